The interstitial test only ever creates one ad, for "unit-1", so nothing checks that two interstitials for different unit ids keep separate load-then-show cycles. If loading one unit counted as loading the other, the second ad would show on its very first call, and no test would notice. I want a case that uses two units side by side and pins down that each one loads on its own.

The existing interstitial test creates one `AdMobInterstitial` with `AdUnitId = "unit-1"`. It counts the console lines containing "interstitial unit-1 shown" and calls `Show` three times. It expects no shown line after the first call and two after the third. That pins down the first Show loading the ad and each later Show displaying it. It says nothing about a second interstitial for another unit. If the loaded state were kept somewhere shared, such as per process or per class instead of per instance and unit, a fresh "unit-2" interstitial would skip its load and show on its first call. The single-unit test would still pass.

I want a second test that builds interstitials for "unit-1" and "unit-2" in the same host. It shows the first one twice and the second one once. It then expects one shown line for unit-1 and none for unit-2. After one more Show on the second it expects one for each. With the current single-unit model, the first two calls on unit-1 give (1, 0) after the second's first Show, and (1, 1) after its second Show. A shared load state would give (1, 1) at the first check instead, which is exactly the failure to catch. I compare both counts as one tuple, as the banner and thumbnail tests do, so a failure shows both units together.

Counting per unit is the only awkward part. The current `Shown` local function hard-codes "unit-1" and captures `host`. Copying its split-and-count into the new test with a different string would duplicate the one place where the log format is spelled out. I would rather have a small private static `ShownCount(AppHost host, string unitId)` that builds the "interstitial {unitId} shown" text. The existing local function then calls it with "unit-1", so its result and the test's assertions stay exactly as they are. I also considered turning the existing test into a theory over unit ids. That would run each unit alone and never exercise two units in one host, which is the whole point.

On matching, the searched text is the unit id followed by " shown". So "unit-1 shown" cannot match a "unit-2 shown" line, and the two counts stay independent. The new test needs nothing beyond `AppHost`, its `Output`, and `AdMobInterstitial.Show`, all of which the existing test already uses in the same way. The comment above the local function described the counting. I move that description onto the helper and leave a shorter note at the call site, so neither comment says something the code no longer does.

@@ -66,9 +66,8 @@
             using (var host = new AppHost())
             {
                 var interstitial = new AdMobInterstitial { AdUnitId = "unit-1" };
-                // Counts the console lines reporting a show for this unit id, so the count depends
-                // only on what the interstitial printed.
-                int Shown() => host.Output.Split('\n').Count(l => l.Contains("interstitial unit-1 shown"));
+                // Counts the console lines reporting a show for this unit id.
+                int Shown() => ShownCount(host, "unit-1");
 
                 // The first Show yields no shown line, and each of the next two yields one, giving
                 // the expected 2.
@@ -79,6 +78,31 @@
                 Assert.Equal(2, Shown());
             }
         }
+
+        [Fact]
+        public void InterstitialsForDifferentUnitsLoadIndependently()
+        {
+            using (var host = new AppHost())
+            {
+                var first = new AdMobInterstitial { AdUnitId = "unit-1" };
+                var second = new AdMobInterstitial { AdUnitId = "unit-2" };
+
+                // The first unit being loaded must not count as a load for the second, so the
+                // second's first Show still only loads and prints no shown line.
+                first.Show();
+                first.Show();
+                second.Show();
+                Assert.Equal((1, 0), (ShownCount(host, "unit-1"), ShownCount(host, "unit-2")));
+
+                second.Show();
+                Assert.Equal((1, 1), (ShownCount(host, "unit-1"), ShownCount(host, "unit-2")));
+            }
+        }
+
+        // Counts the console lines reporting a show for the given unit id, so the count depends
+        // only on what that unit's interstitial printed.
+        private static int ShownCount(AppHost host, string unitId) =>
+            host.Output.Split('\n').Count(l => l.Contains($"interstitial {unitId} shown"));
 
         [Fact]
         public void SelectedMenuCellIsRecolouredAndRestored()
